A channel layout in ChannelModes says what to display and whether it has side or top speakers, but not how many channels it carries. The count exists only inside the label text or the member name, so code that needs it must parse a display string or keep its own table. Make the total channel count, with LFE and top channels included, part of each layout's declaration, and let code obtain it from a ChannelModes value. None, and any value that is not a declared layout, should give 0. Labels, speaker markers and numeric values must stay as they are.

Each ChannelModes member carries a Description for the UI, and some members also carry HasSideSpeakers or HasTopSpeakers. Those markers answer yes-or-no questions about a layout. Nothing on a member answers the most basic numeric question, which is how many channels the layout has. FiveOneFour is labelled "5.1.4", and a reader adds that up to 10, but to the program it is only a string.

The labels do not follow one format, which makes them a poor source for the number. "Mono", "Stereo" and "LCR" contain no digits at all. "4.0", "5.1" and "7.1.4" have to be split on dots and summed, while "24-Wide" has a number followed by a word. A parser would need a rule for each of these shapes, and it would break as soon as somebody reworded a label for the screen. The enum value does not help either: FiveOne has the value 5 because of its position in the declaration, although the layout has 6 channels.

A switch over the enum is the obvious alternative, and I know that ChannelModesUtilities already has a case for ChannelModes.ThirtyTwoWide, so switches over these members do exist in the program. I don't want the count to live in another one. A switch sits away from the declaration, and a new layout can be added without anyone remembering to extend it. The enum already keeps its facts about a layout in attributes on the member, so I follow that pattern with a LayoutChannels attribute that holds a single integer. Whoever adds a layout then sees the count on every neighbouring line.

I considered storing the main, LFE and top numbers separately. The existing markers already say whether top or side speakers are present, and the need here is the total, so one number is enough. I write the totals out as literals: 8 for SevenOne, 8 for FiveOneTwo, 10 for both FiveOneFour and SevenOneTwo, 12 for SevenOneFour and 8 for FourZeroFour. The wide formats take the number in their label. That four different layouts have 8 channels also shows that a count cannot identify a layout, so nobody should try to map it back.

An attribute that nobody can read easily is only half the feature, so the class also gets a static method, Of, which takes a ChannelModes value and returns the count. It looks up the enum field by name and reads the marker from it. For ChannelModes.SevenOneFour, the present declaration offers the string "7.1.4" and two speaker markers, and the caller has to work out the rest. With the marker in place, LayoutChannelsAttribute.Of(ChannelModes.SevenOneFour) returns 12. For ChannelModes.Stereo, the present declaration offers only the word "Stereo", whereas Of returns 2.

Two inputs have no count. None is not a layout, so I leave it unmarked and let Of return 0 for it. A value cast from an integer that no member uses, such as (ChannelModes)99, turns into the string "99", and GetField finds no field with that name. Passing that null on to GetCustomAttribute would throw, so Of returns 0 before it gets there. Zero is a sensible answer in both cases, because neither value describes any channels. The drawback is that a future layout added without a marker would also report 0 silently, which is something a test can catch.

Compatibility is simple as long as I touch nothing but the attribute lists. The members keep their names and their order, and since their values follow declaration order, the numbers stay the same. The Description texts and the arguments to HasSideSpeakers and HasTopSpeakers are unchanged. Code that asks for one of those attributes by type is not affected by an additional attribute on the same field. The new class needs only System, because Attribute and AttributeUsage live there, and the field lookup goes through typeof without naming any reflection type. I restrict the attribute to fields, since an enum member is the only place where it makes sense.

One comment needs attention. The remark above SevenOne says that a layout with no marker attribute, such as 5.1, carries neither feature. Once 5.1 has a channel count, that wording is misleading, so it should speak of the two kinds of speaker marker and state that every layout except None has a count. The header comment should mention the attribute too, because it summarises what is declared here.

A test should loop over all ChannelModes values and require a count above 0 for everything except None, which protects against a forgotten marker. It should also pin a few exact totals: 1 for Mono, 6 for FiveOne, 8 for FourZeroFour, 12 for SevenOneFour and 32 for ThirtyTwoWide. Finally, it should check that both None and (ChannelModes)99 return 0 without throwing. Reflection makes Of slower than a switch, but it is probably called while UI is being built, where that cost hardly matters.

@@ -2,6 +2,7 @@
  * Declares three enums: channel layouts whose Description attributes supply display labels and
  * whose HasSideSpeakers and HasTopSpeakers attributes mark speaker features, a character-set
  * choice, and a bit-flag set describing routing query results.
+ * Also declares the LayoutChannels attribute, which gives each channel layout its channel count.
  */
 using System;
 using System.ComponentModel;
@@ -17,27 +18,27 @@
         /// declaration order, so inserting or reordering members shifts their numeric values.
         /// </summary>
         [Description("")] None = 0,
-        [Description("Mono")] Mono,
-        [Description("Stereo")] Stereo,
-        [Description("LCR")] LCR,
-        [Description("4.0")] FourNought,
-        [Description("5.1")] FiveOne,
+        [Description("Mono"), LayoutChannels(1)] Mono,
+        [Description("Stereo"), LayoutChannels(2)] Stereo,
+        [Description("LCR"), LayoutChannels(3)] LCR,
+        [Description("4.0"), LayoutChannels(4)] FourNought,
+        [Description("5.1"), LayoutChannels(6)] FiveOne,
         /// <summary>
         /// The speaker markers sit only on layouts that have them; a layout with no marker
-        /// attribute, such as 5.1, carries neither.
+        /// of either kind, such as 5.1, carries neither. Every layout except None has a channel count.
         /// </summary>
-        [Description("7.1"), HasSideSpeakers(true)] SevenOne,
-        [Description("5.1.2"), HasTopSpeakers(true)] FiveOneTwo,
-        [Description("5.1.4"), HasTopSpeakers(true)] FiveOneFour,
-        [Description("7.1.2"), HasSideSpeakers(true), HasTopSpeakers(true)] SevenOneTwo,
-        [Description("7.1.4"), HasSideSpeakers(true), HasTopSpeakers(true)] SevenOneFour,
-        [Description("4.0.4"), HasTopSpeakers(true)] FourZeroFour,
-        [Description("4-Wide")] FourWide,
-        [Description("8-Wide")] EightWide,
-        [Description("12-Wide")] TwelveWide,
-        [Description("16-Wide")] SixteenWide,
-        [Description("24-Wide")] TwentyfourWide,
-        [Description("32-Wide")] ThirtyTwoWide
+        [Description("7.1"), HasSideSpeakers(true), LayoutChannels(8)] SevenOne,
+        [Description("5.1.2"), HasTopSpeakers(true), LayoutChannels(8)] FiveOneTwo,
+        [Description("5.1.4"), HasTopSpeakers(true), LayoutChannels(10)] FiveOneFour,
+        [Description("7.1.2"), HasSideSpeakers(true), HasTopSpeakers(true), LayoutChannels(10)] SevenOneTwo,
+        [Description("7.1.4"), HasSideSpeakers(true), HasTopSpeakers(true), LayoutChannels(12)] SevenOneFour,
+        [Description("4.0.4"), HasTopSpeakers(true), LayoutChannels(8)] FourZeroFour,
+        [Description("4-Wide"), LayoutChannels(4)] FourWide,
+        [Description("8-Wide"), LayoutChannels(8)] EightWide,
+        [Description("12-Wide"), LayoutChannels(12)] TwelveWide,
+        [Description("16-Wide"), LayoutChannels(16)] SixteenWide,
+        [Description("24-Wide"), LayoutChannels(24)] TwentyfourWide,
+        [Description("32-Wide"), LayoutChannels(32)] ThirtyTwoWide
     }
 
     public enum CharacterSet
@@ -49,6 +50,31 @@
         Alphanumeric = 1,
         Common = 2,
         NumericOnly = 3
+    }
+
+    /// <summary>
+    /// Total channel count of a layout, LFE and top channels included.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class LayoutChannelsAttribute : Attribute
+    {
+        public int Count { get; private set; }
+
+        public LayoutChannelsAttribute(int count)
+        {
+            Count = count;
+        }
+
+        /// <summary>
+        /// Returns 0 for None and for any value that is not a declared layout.
+        /// </summary>
+        public static int Of(ChannelModes mode)
+        {
+            var field = typeof(ChannelModes).GetField(mode.ToString());
+            if (field == null) return 0;
+            var marker = (LayoutChannelsAttribute)GetCustomAttribute(field, typeof(LayoutChannelsAttribute));
+            return marker == null ? 0 : marker.Count;
+        }
     }
 }
 
